The body-scan mini-game hard-codes the motion of its scanner. The scan bar's end points are fixed at local y 3.14 and 7.2, and its rest position at 7.93. The start delay and sweep time are fixed, the return speed is fixed, and the screen flickers exactly once per second. Any scene whose art puts the bar or the scanner elsewhere, or that wants a faster or slower scan, needs a code change. These values should be tunable per scene in the inspector. The current values stay as defaults, so existing scenes look and time exactly as they do now.

Today the scan bar's whole path is spelled out as literals inside the dj1 branch of the animation-complete listener. After a 0.5-second delay, `DOLocalMoveY(3.14f, 2)` sends the bar down. Its `OnComplete` then starts a linear `DOLocalMoveY(7.2f, 2)` yo-yo with infinite loops. `EndCheckSick` kills whatever tween is running and sends the bar to 7.93. It uses a duration of `(7.93f - localPosition.y) / 2`, which keeps a speed of two units per second. Separately, `ChangeScreen_Ienum` waits `WaitForSeconds(1)` between sprite changes. None of this can be adjusted without editing the class, even though `checkDuration` right next to it is already a public field.

These numbers are tied to one particular piece of art. The y values are local positions of `bodyScan_Tf` inside the scanner sprite, so a differently sized scanner needs different values. The timing values also interact with `checkDuration`. A designer who shortens `checkDuration` so the scene moves faster cannot also shorten the sweep to match. So the gap is real: one public knob exists, and the others it depends on are buried.

I want to expose the bar's low point, high point and rest point. I also want to expose the start delay, the sweep duration, the return speed, and the interval between screen sprite changes. All of them become public float fields next to `bodyScan_Tf` and `sickMark`, and their initializers equal today's literals. This matters for existing scenes. The component is created at runtime with `AddComponent<CheckSickGlobal>()`, so the new fields take their initializer values there. Serialized scenes that never saw the fields also fall back to the initializers. With the defaults the behaviour is identical.

I considered deriving everything from a single speed: the first sweep, the yo-yo and the return would all move at one unit-per-second rate. That is tidier, but it changes current timing. The first tween takes 2 seconds no matter where the bar starts. A yo-yo leg covers 4.06 units in 2 seconds, slightly over two per second. Only the return is truly speed-based. Keeping a sweep duration for the first tween and the yo-yo, and a return speed for the end, preserves each existing formula exactly. It also matches how the code already thinks about the two phases.

The first sweep and each yo-yo leg currently share the same duration of 2. One field, `scanSweepDuration`, can drive both without changing anything. Splitting them into two fields would add a knob nobody has a use for yet.

The return needs more care. With a configurable `scanRestY`, the rest point may lie below the bar's current position. Then `scanRestY - localPosition.y` goes negative, and DOTween would get a negative duration. With today's fixed 7.93 that cannot happen, because the yo-yo tops out at 7.2. I take the absolute distance instead. For every position the defaults can produce it gives the same number as before. A return speed of zero or less would mean dividing by zero, so in that case the duration becomes 0 and the bar snaps to rest. That is the only sensible reading of "no return speed".

Inspector input should also be kept sane. I add an `OnValidate` that clamps the delay, the return speed and the screen interval to zero or more. It also clamps the sweep duration to at least 0.1 seconds, because a zero-length tween with infinite yo-yo loops is meaningless and risks churning every frame. `OnValidate` only runs in the editor, so the runtime zero check in `EndCheckSick` stays as well. Values assigned from code skip the clamp. `WaitForSeconds` with 0 simply yields a frame, so a zero interval degrades to per-frame flicker and never hangs the coroutine.

Some comments become false and must be rewritten. The header says the screen changes sprites "every second". The comment above the bar tween names 3.14 and 7.2. The comment above the `checkDuration` delay claims the first tween has already finished "with the default 3 seconds". That claim is now a relation between three fields. It holds when `checkDuration` exceeds `scanStartDelay + scanSweepDuration`, and I say so, including what happens otherwise. The return comment in `EndCheckSick` keeps its worked example, restated in terms of the defaults.

For a worked example under the present lines, take the scan ending while the bar sits at 3.14. The return duration is (7.93 − 3.14) / 2 = 2.395 seconds. Under the new lines with defaults, it is |7.93 − 3.14| / 2, again 2.395 seconds toward 7.93. Now suppose a scene sets `scanRestY` to 2 with the bar at 3.14. The old formula cannot express that target at all. The new one gives |2 − 3.14| / 2 = 0.57 seconds, moving down toward 2 rather than a negative duration.

A second example concerns timing. With `scanStartDelay` 0.5 and `scanSweepDuration` 1.5, the first sweep finishes 2.0 seconds after dj1 completes. The yo-yo is running well before a `checkDuration` of 3 fires. If `checkDuration` were set to 2 with the default 0.5 + 2, the scan would end mid-sweep. The existing `Kill(false)` already skips the `OnComplete`, so the yo-yo never starts. That behaviour is unchanged and now documented in terms of the fields.

Changing screen sprites every `screenChangeInterval` seconds instead of 1 touches nothing else in `ChangeScreen`. The index wrap and the sprite assignment stay as they are. The string-based `StartCoroutine`/`StopCoroutine` pairing also stays, since the coroutine's name does not change.

A test, probably an edit-mode or play-mode check, should pin down several things. With default fields, the bar reaches 3.14 after 2.5 seconds, yo-yos to 7.2, and returns to 7.93 at two units per second. A custom `scanRestY` below the bar gives a positive return duration and ends exactly at `scanRestY`. A return speed of 0 lands the bar at rest immediately. Screen sprites advance once per `screenChangeInterval`. Negative inspector values are clamped by `OnValidate`.

@@ -2,9 +2,10 @@
  * Runs the body-scan check mini-game as a chain driven by the armature's animation-complete
  * events. InitGame registers that listener, spawns the patient at standPoint and, after one
  * second, plays the intro animation dj1 once. When dj1 ends, the scanner screen starts changing
- * sprites every second, the blue lights and the scan bar start moving, and after checkDuration the
- * scan ends. The patient's sickness mark then appears, and the next button follows one second
- * later. When dj3 ends, the screen stops changing, the lights return home and the armature fades
+ * sprites every screenChangeInterval seconds, the blue lights and the scan bar start moving, and
+ * after checkDuration the scan ends. The patient's sickness mark then appears, and the next button
+ * follows one second later. The scan bar's path and timing come from the scan fields below. When
+ * dj3 ends, the screen stops changing, the lights return home and the armature fades
  * to hd.
  */
 using UnityEngine;
@@ -34,6 +35,21 @@
     public Transform bodyScan_Tf;
     public Checksick_SickMark sickMark;
 
+    // Local y the bar sweeps down to first, and the lower end of its yo-yo.
+    public float scanLowY = 3.14f;
+    // Local y of the upper end of the yo-yo.
+    public float scanHighY = 7.2f;
+    // Local y the bar returns to when the scan ends.
+    public float scanRestY = 7.93f;
+    // Seconds to wait after dj1 ends before the first sweep starts.
+    public float scanStartDelay = 0.5f;
+    // Seconds for one sweep: the first sweep down and each leg of the yo-yo.
+    public float scanSweepDuration = 2;
+    // Speed of the return to scanRestY, in local units per second; zero or less snaps the bar.
+    public float scanReturnSpeed = 2;
+    // Seconds between two screen sprite changes.
+    public float screenChangeInterval = 1;
+
     Tweener bodyScan_MoveYTween;
 
     public void InitGame()
@@ -54,16 +70,18 @@
                     {
                         blueLightList[i].StartMove();
                     }
-                    // The bar moves to y 3.14 over two seconds after a half-second delay, then
-                    // yo-yos between 3.14 and 7.2 until EndCheckSick kills it.
-                    bodyScan_MoveYTween = bodyScan_Tf.DOLocalMoveY(3.14f,2).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(() =>
+                    // The bar moves to scanLowY over scanSweepDuration after scanStartDelay, then
+                    // yo-yos between scanLowY and scanHighY until EndCheckSick kills it.
+                    bodyScan_MoveYTween = bodyScan_Tf.DOLocalMoveY(scanLowY, scanSweepDuration).SetEase(Ease.Linear).SetDelay(scanStartDelay).OnComplete(() =>
                       {
-                          bodyScan_MoveYTween = bodyScan_Tf.DOLocalMoveY(7.2f, 2).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
+                          bodyScan_MoveYTween = bodyScan_Tf.DOLocalMoveY(scanHighY, scanSweepDuration).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
 
                       });
-                    // This delay starts when dj1 completes, alongside the scan tweens; with the
-                    // default 3 seconds, the first bar tween (0.5 + 2 seconds) has already
-                    // finished and the yo-yo loop is running.
+                    // This delay starts when dj1 completes, alongside the scan tweens. While
+                    // checkDuration is longer than scanStartDelay + scanSweepDuration (with the
+                    // defaults 3 against 0.5 + 2 seconds), the first bar tween has already
+                    // finished and the yo-yo loop is running; otherwise the scan ends mid-sweep
+                    // and the yo-yo never starts.
                     StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                     {
                         EndCheckSick();
@@ -111,16 +129,33 @@
         // Kill(false) skips OnComplete, so if the first bar tween is still running, its yo-yo
         // follow-up never starts.
         bodyScan_MoveYTween.Kill(false);
-        // The duration keeps a speed of 2 units per second: from y 3.14, the bar needs (7.93 -
-        // 3.14) / 2 ≈ 2.4 seconds to reach its rest position.
-        bodyScan_MoveYTween = bodyScan_Tf.DOLocalMoveY(7.93f,(7.93f- bodyScan_Tf.localPosition.y)/2).SetEase(Ease.Linear);
+        // The duration keeps a speed of scanReturnSpeed units per second: with the defaults, from
+        // y 3.14 the bar needs (7.93 - 3.14) / 2 ≈ 2.4 seconds to reach scanRestY. The distance is
+        // taken as absolute so a rest position below the bar still gives a valid duration, and a
+        // speed of zero or less makes the bar jump straight to rest.
+        float returnDistance = Mathf.Abs(scanRestY - bodyScan_Tf.localPosition.y);
+        float returnDuration = scanReturnSpeed > 0 ? returnDistance / scanReturnSpeed : 0;
+        bodyScan_MoveYTween = bodyScan_Tf.DOLocalMoveY(scanRestY, returnDuration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// 限制检视面板中的扫描参数
+    /// </summary>
+    void OnValidate()
+    {
+        // A zero-length sweep would make the infinite yo-yo meaningless, so it keeps a small
+        // minimum; the other timings only must not go negative.
+        scanStartDelay = Mathf.Max(0, scanStartDelay);
+        scanSweepDuration = Mathf.Max(0.1f, scanSweepDuration);
+        scanReturnSpeed = Mathf.Max(0, scanReturnSpeed);
+        screenChangeInterval = Mathf.Max(0, screenChangeInterval);
     }
 
     private IEnumerator ChangeScreen_Ienum()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(screenChangeInterval);
             ChangeScreen();
         }
     }
